The code that sizes a rich text entity for its zone container is harder to follow than it needs to be. The rule that text in a fixed-size container is at least as wide as that container is written out separately for auto-fit and non-auto-fit text, so the two can drift apart. The auto-fit path buries its outcomes in nested branches, and the font-fitting step repeats checks its caller has made and carries a position it never uses. Simplify this so each rule is stated once. Resulting sizes, font sizes, wrapping and exceptions for callers must stay as they are.

SetRichTextBoundsForZoneContainer turns a measured text size into the bounds of an entity inside its zone container. Both of its main paths end in the same decision about width: in a fixed-size container the entity takes the larger of the measured width and the container's rotated width, and otherwise it takes the measured width. That decision is spelled out twice, with the same Math.Max expression and the same fallback. A comment in the second path even says that it works as in the autofit path, which is a sign that the rule wants one home.

The auto-fit path is the harder one to read. It has three outcomes: a growing container that only takes the measured width, a fixed container whose content fits, and a fixed container whose content is too tall. They are arranged as an if inside an if with two else arms, and the growing case trails at the very end. The too-tall case is the only one that abandons the new size, yet it sits in the middle of the cases that keep it.

I want to handle that case first and leave. A boolean, fitsContainer, is true when the container is not fixed in size or when GetMaxHeight is at most the rotated height. If it is false, the font size goes back to the saved value and the method returns. Nothing follows the auto-fit branch in this method, so the early return skips no work. I keep the comparison as less-than-or-equal rather than writing its opposite, so content exactly as tall as the container still counts as fitting. The short circuit also means GetMaxHeight is still asked only for fixed containers.

After that, the two surviving cases differ in one respect that is easy to flatten by accident. A fixed container also receives Height and RenderedWidthInLinemode, while a growing one receives only Width. It is tempting to set all three for both and share one routine with the non-auto-fit path, which does set all three, but that would change what growing containers end up with. I keep the difference under its own IsFixedSize check with a comment, because it may be deliberate and this work is not the place to decide that.

The width rule moves into a small private helper, GetLinemodeWidth, which takes the entity and the measured width as a double and looks at the entity's container itself. Entity widths are handled as doubles, so widening the measured value loses nothing. I considered moving the measuring as well, since the renderer lookup appears in both paths. However, the non-auto-fit path measures with wrapping switched off, and the auto-fit path must measure before it judges the fit. Leaving measurement where it is keeps that order plain.

Take a fixed container 2.0 in wide and 1.0 in high, with text measured at 1.4 by 0.3 after its font has changed. If the maximum height comes to 0.9, the present lines set Height to 0.3, RenderedWidthInLinemode to 1.4 and Width to 2.0, and the new lines give the same three values. If the maximum height is 1.2, both versions restore the saved font size and leave all three alone. In a container that is not fixed, both set Width to 1.4 and touch neither of the others.

AutofitTextFontForLinemode opens by testing for a null entity, a missing parent container and AutoFit being off. Its own comment admits that the first two repeat the public method. The method is private, and its one call sits inside the branch taken when AutoFit is on, after the public checks have run. Those guards can therefore go without changing any exception a caller gets. A short comment should say what the method relies on, so that a later second caller does not miss it.

The same method builds a RectangleF from the entity's position and size, and its comment says that only the position is kept. Yet what reaches the engine is a SizeF made from the width and height alone, so the position serves no purpose. A SizeF says what is meant, and its Width and Height can be assigned in the same way. The read of Position disappears too; it is probably a plain property, which is worth a quick check.

With textBounds already a size, the scaling to 96 units per inch can use the multiplication operator that SizeF offers, instead of building a new size from two products. Bounds of 2.0 by 0.45 still become 192 by 43.2, because the operator multiplies each component by the same factor.

Tests should pin the outcomes rather than the structure: a fixed container with narrow text, with text wider than itself, with a maximum height exactly equal to its own height, and with content that is too tall. A growing container should be checked with AutoFit on, to confirm that Height and RenderedWidthInLinemode are not assigned from the measurement, and with AutoFit off, where they are. The null entity and missing container cases should still throw from the public method, with the same parameter name.

@@ -232,25 +232,23 @@
                 var renderer = RendererFactory.GetRenderer(richTextEntity.ShapeTypeId);
                 var size = renderer.Measure(richTextEntity).DotsToInches();
 
+                //for fixed size zone containers, if stack height is more than zone height, we should resize the zone container and not increase font height
+                //beyond original.
+                var fitsContainer = !entityContainer.IsFixedSize || entityContainer.GetMaxHeight() <= entityContainer.RotatedBoundsInInches().Height;
+                if (!fitsContainer)
+                {
+                    richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size = fontSize; //set the font size back to the original font size.
+                    return;
+                }
+
+                // Containers that are not fixed in size only take the measured width here.
                 if (entityContainer.IsFixedSize)
                 {
-                    //if the fixed container content currently fits, then keep the modified font size.
-                    if (entityContainer.GetMaxHeight() <= entityContainer.RotatedBoundsInInches().Height)
-                    {
-                        richTextEntity.Height = size.Height;
-                        richTextEntity.RenderedWidthInLinemode = size.Width;
-                        // Width is never narrower than the fixed container, so the entity spans
-                        // it. RenderedWidthInLinemode still holds the measured text width.
-                        richTextEntity.Width = Math.Max(size.Width, entityContainer.RotatedBoundsInInches().Width);
-                    }
-                    else
-                    {
-                        //for fixed size zone containers, if stack height is more than zone height, we should resize the zone container and not increase font height
-                        //beyond original.
-                        richTextEntity.Value.Paragraphs[0].Runs[0].Font.Size = fontSize; //set the font size back to the original font size.
-                    }
+                    richTextEntity.Height = size.Height;
+                    richTextEntity.RenderedWidthInLinemode = size.Width;
                 }
-                else richTextEntity.Width = size.Width;
+
+                richTextEntity.Width = GetLinemodeWidth(richTextEntity, size.Width);
             }
             else
             {
@@ -263,13 +261,7 @@
                 richTextEntity.RenderedWidthInLinemode = size.Width;
                 richTextEntity.Height = size.Height;
 
-                if (entityContainer.IsFixedSize)
-                {
-                    // As in the autofit path, fixed containers set a minimum width equal to their
-                    // own width.
-                    richTextEntity.Width = Math.Max(size.Width, entityContainer.RotatedBoundsInInches().Width);
-                }
-                else richTextEntity.Width = size.Width;
+                richTextEntity.Width = GetLinemodeWidth(richTextEntity, size.Width);
 
                 // Wrapping is always left on after this call, whatever it was before.
                 richTextEntity.IsWrapText = true;
@@ -280,18 +272,13 @@
 
         private static void AutofitTextFontForLinemode(RichTextEntity richTextEntity)
         {
-            if (richTextEntity == null) throw new ArgumentNullException(nameof(richTextEntity));
-            if (richTextEntity.ParentZoneContainer == null)
-                throw new ArgumentException("Text entity does not have a parent zone container.", nameof(richTextEntity));
-            // This repeats the public method's checks, and also returns when AutoFit is off, so
-            // the font is never touched for entities that don't autofit.
-            if (!richTextEntity.AutoFit) return;
-
+            // The caller has already checked that the entity has a parent zone container and that
+            // AutoFit is on.
             var autoFitEngine = AutoFitEngine.Instance;
 
-            // Only the position is kept from the entity's current bounds; width and height are
-            // replaced below.
-            var textBounds = new RectangleF(richTextEntity.Position, new SizeF((float)richTextEntity.Width, (float)richTextEntity.Height));
+            // The entity's current size is the starting point; the width is replaced and the
+            // height adjusted below.
+            var textBounds = new SizeF((float)richTextEntity.Width, (float)richTextEntity.Height);
             var entityContainer = richTextEntity.ParentZoneContainer;
             var isLinemodeFixedSize = entityContainer.IsFixedSize;
             var containerWidth = entityContainer.RotatedBoundsInInches().Width;
@@ -313,7 +300,7 @@
                 textBounds.Height = Math.Min(textBounds.Height, (float)heightRemaining);
                 // Bounds are passed at 96 units per inch, so 2.0 in by 0.45 in becomes 192 by
                 // 43.2.
-                autoFitEngine.SingleLineAutoFitTextToBounds(richTextEntity, richTextEntity.Value, new SizeF(textBounds.Width * 96, textBounds.Height * 96), true, false);
+                autoFitEngine.SingleLineAutoFitTextToBounds(richTextEntity, richTextEntity.Value, textBounds * 96, true, false);
                 // In fixed-size containers the fit may shrink the font but never leave it above
                 // the recorded original size. An original size of zero or less means there is no
                 // cap.
@@ -324,6 +311,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width for an entity in its zone container: the measured text width, but never
+        /// narrower than a container of fixed size.
+        /// </summary>
+        private static double GetLinemodeWidth(RichTextEntity richTextEntity, double measuredWidth)
+        {
+            var entityContainer = richTextEntity.ParentZoneContainer;
+            return entityContainer.IsFixedSize
+                ? Math.Max(measuredWidth, entityContainer.RotatedBoundsInInches().Width)
+                : measuredWidth;
+        }
+
         #endregion
     }
 
